A timesheet record keeps its start, end, UTC copies, duration, clock-out flag, calendar parts and approval as separate values that nothing holds together. Whoever records a shift must work out each one by hand, and a forgotten one leaves a record that contradicts itself. The record should support starting a shift, ending it, correcting its hours and approving it, with all dependent values following, calendar parts in the record's own time zone. Steps that make no sense, such as ending before starting or approving unfinished hours, should be refused. Changed hours should lose their approval. Assigning properties directly must keep working.

The record today is a bag of settable values. The comment above TimeDuration says so outright: it is stored apart from the start and end and not derived from them, and 09:00 to 17:30 should be written as 8:30 by whoever sets it. The comment above IsApproved says the same of approval: flag, time and approver ids are independent, and setting one does not fill the others. Every piece of code that records a shift therefore has to know the whole list.

That list is long for one simple event. Ending a shift touches EndDateTime, EndUtc, TimeDuration and IsClockOut; starting one touches StartDateTime, StartUtc and the calendar parts from the year down to the minute. Setting only EndDateTime compiles and saves without complaint, and the result is a finished shift with no duration. I want the sequence to live beside the values it writes, so that a caller states what happened and the record works out the rest.

I put the operations on the abstract base class, because that is where the scalars are and every derived timesheet type shares them. They are methods rather than computed properties. A calculated TimeDuration would stop being a value that callers can assign, and any new public property would probably be picked up as a column or serialized into a response. Methods leave the stored shape alone, and the existing setters stay exactly as they are.

There are four public operations: ClockIn, ClockOut, CorrectHours and Approve. The first three go through one private helper, ApplyHours, which writes start, end, both UTC copies, duration and the clock-out flag in one go. With an end of null, the lifted subtraction gives a null duration and the flag becomes false, so the open and finished states come from the same few lines and cannot drift apart.

Take a shift from 2027-01-01 02:00 to 10:30 UTC. Today, assigning StartDateTime and EndDateTime leaves TimeDuration, StartUtc, EndUtc and IsClockOut null on a fresh record. With the new operations, ClockIn at 02:00 sets the start, its UTC copy and IsClockOut false, and ClockOut at 10:30 fills the end and its UTC copy, sets TimeDuration to 8:30 and turns the flag true.

The calendar parts need a decision on which clock they follow. If TimeZoneId is set, I convert the start into that zone; otherwise I take the start's own offset. With the zone America/New_York, the same start falls at 21:00 on 31 December 2026, so the parts read year 2026, day 365, day of month 31, hour 21, December, Thursday. With no zone they read year 2027, day 1, hour 2, January, Friday. A caller can therefore pass UTC moments and still get local parts, provided the zone is set first.

For the week I use the ISO 8601 number from ISOWeek, which does not depend on the server's culture. It has one consequence worth knowing: 1 January 2027 belongs to ISO week 53 of the previous year, so the zone-less example holds year 2027 beside week 53. The year stays the calendar year, because the day of the year and the month hang on it. Whether existing rows use another week convention still has to be checked.

The month enum belongs to another part of the program, and I do not want to assume that its numbers start at one. I resolve it by the invariant English month name, ignoring case, and leave MonthOfYear null if no member matches. A null month is honest, whereas a cast from a number could silently store the wrong one. I expect the members to carry the full month names, and a test over all twelve should confirm it.

ClockOut deliberately leaves the calendar parts alone. They describe the start, which has not moved, and a record reloaded between the two calls probably comes back with its start at offset zero. Recomputing at that point with no TimeZoneId would turn an 08:00 start at +07:00 into hour 1. Only ClockIn and CorrectHours, which receive a start from the caller, fill the parts.

The refusals follow the state that IsClockOut already expresses. ClockIn throws InvalidOperationException only when there is both a start and a clock-out flag, so a planned record with a start but a null flag can still be clocked in, its planned hours giving way to the real ones. ClockOut needs a start and a flag of false. An open record written earlier with a null flag is refused until the flag is set or the hours are given through CorrectHours, which is the stricter reading but avoids closing a shift that was only planned.

An end before the start raises ArgumentOutOfRangeException, while an end equal to the start is accepted and gives a zero duration. The comparison is between instants, so 09:00 at +02:00 and 08:00 at +01:00 count as equal, and a night with a clock change gives the time that really elapsed. In CorrectHours the order check and the zone conversion both come before the first assignment, so neither a reversed period nor an unknown zone id leaves the record half written.

Approval belongs to particular hours, so every operation that writes hours clears the flag, the time and both approver ids. That includes an approval someone had assigned directly before the shift was clocked, which I think is right: nobody has approved the actual period. Clearing to null rather than false keeps "not yet decided" distinct from an explicit refusal. Approve itself requires IsClockOut to be true and at least one approver, since an approval by nobody is just the inconsistency I am trying to close off. It stores ApprovedOn through UtcDateTime, so the offset-less DateTime is always UTC.

StartDateTime and EndDateTime keep the values they are given, offset included, just as direct assignment does. The database provider may insist on offset zero for such columns, and that still has to be checked on the calling side. I would rather not normalise silently, since the offset is the only local clue when no zone is set. The comments on duration and approval need rewording, because both now have operations that fill them together, and the file's opening description should mention the operations as well.

Tests should pin the New York example with every calendar part, the 8:30 duration, and the zone-less year boundary. They should also cover a second ClockIn, a ClockOut without a ClockIn, a reversed period, and an unknown zone id that leaves the record untouched. Another should approve a finished record, correct its hours and find all four approval values null. A last one should assign the properties directly and confirm that nothing else on the record moves.

@@ -1,13 +1,16 @@
 /*
  * Defines the stored shape of a timesheet record and the classes that share it.
  * TimesheetCommonBase holds every scalar column: keys, PostgreSQL geometry and jsonb values,
- * schedule parts, messaging fields and audit ids. Each of the other four classes derives from it,
- * so all carry the identical scalar set. TimesheetCommon adds navigation properties bound to those
+ * schedule parts, messaging fields and audit ids. It also holds the clock and approval operations
+ * that keep the hours, calendar parts and approval of a record in step. Each of the other four
+ * classes derives from it, so all carry the identical scalar set and operations.
+ * TimesheetCommon adds navigation properties bound to those
  * keys through ForeignKey attributes. TimesheetCommonDto exposes the same navigation names typed
  * as short DTOs, and the short DTO and model classes add nothing of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FenlaLin.Domain.Entities.DiaryManagement
 {
@@ -95,8 +98,9 @@
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// Stored apart from the start and end values and not derived from them here; 09:00 to
-        /// 17:30 should be written as 8:30 by whoever sets it.
+        /// Stored apart from the start and end values. ClockOut and CorrectHours derive it from
+        /// them, 09:00 to 17:30 giving 8:30; code that sets the properties directly must write it
+        /// itself.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
@@ -109,6 +113,70 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Starts the worked period and replaces any planned hours. Refused when the record already
+        /// holds a clocked period, open or finished; CorrectHours changes such a period.
+        /// </summary>
+        public void ClockIn(DateTimeOffset start)
+        {
+            if (StartDateTime.HasValue && IsClockOut.HasValue)
+            {
+                throw new InvalidOperationException("The timesheet already holds a clocked period.");
+            }
+            FillCalendarParts(start);
+            ApplyHours(start, null);
+        }
+
+        /// <summary>
+        /// Ends the open period. The calendar parts describe the start, so they are left alone.
+        /// </summary>
+        public void ClockOut(DateTimeOffset end)
+        {
+            if (!StartDateTime.HasValue || IsClockOut != false)
+            {
+                throw new InvalidOperationException("The timesheet is not clocked in.");
+            }
+            RequireOrder(StartDateTime.Value, end);
+            ApplyHours(StartDateTime.Value, end);
+        }
+
+        /// <summary>
+        /// Sets a finished period whatever the record held before, e.g. after a missed clock-out.
+        /// </summary>
+        public void CorrectHours(DateTimeOffset start, DateTimeOffset end)
+        {
+            RequireOrder(start, end);
+            FillCalendarParts(start);
+            ApplyHours(start, end);
+        }
+
+        private static void RequireOrder(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The period ends before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every value that follows from the hours; a null end leaves the period open. An
+        /// approval covers particular hours, so it is cleared here.
+        /// </summary>
+        private void ApplyHours(DateTimeOffset start, DateTimeOffset? end)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+            IsClockOut = end.HasValue;
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         /// <summary>
         /// String keys with untyped values, saved as a single jsonb document.
         /// </summary>
@@ -164,20 +232,64 @@
         public string? CronExpression { get; set; }
         public Interfaces.Month? MonthOfYear { get; set; }
         public DayOfWeek? DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Derives the calendar parts from the start, read in TimeZoneId when that is set and in the
+        /// start's own offset otherwise. The week is the ISO 8601 week, so early January can be 53.
+        /// </summary>
+        private void FillCalendarParts(DateTimeOffset start)
+        {
+            var local = string.IsNullOrEmpty(TimeZoneId)
+                ? start
+                : TimeZoneInfo.ConvertTimeBySystemTimeZoneId(start, TimeZoneId);
+            var monthName = local.ToString("MMMM", CultureInfo.InvariantCulture);
+
+            Year = local.Year;
+            DayOfYear = local.DayOfYear;
+            WeekOfYear = ISOWeek.GetWeekOfYear(local.DateTime);
+            DayOfMonth = local.Day;
+            HourOfDay = local.Hour;
+            MinOfHour = local.Minute;
+            MonthOfYear = Enum.TryParse(monthName, true, out Interfaces.Month month)
+                ? month
+                : (Interfaces.Month?)null;
+            DayOfWeek = local.DayOfWeek;
+        }
+
         /// <summary>
         /// Non-nullable enum, so it holds the enum's zero value until assigned.
         /// </summary>
         public Enums.Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// Approval flag, time and approver ids are independent; setting one does not fill the
-        /// others.
+        /// Setting the approval flag, time or an approver id directly does not fill the others.
+        /// Approve writes all four, and clocking or correcting the hours clears them.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Approves a finished period on behalf of an employee, an employer or both. The time is
+        /// stored in UTC because ApprovedOn carries no offset.
+        /// </summary>
+        public void Approve(DateTimeOffset at, Guid? employeeId, Guid? employerId)
+        {
+            if (IsClockOut != true)
+            {
+                throw new InvalidOperationException("Only a finished timesheet can be approved.");
+            }
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.");
+            }
+            IsApproved = true;
+            ApprovedOn = at.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
 
         /// <summary>
         /// Marked as generated by the database when a row is added, so the stored value replaces
